The settings store tests point XDG_DATA_HOME at a fresh temporary folder for every test, but they never undo it. After the class has run, the process keeps pointing at the last test's folder, and every test leaves a data folder behind in the temp directory. Other tests in the same run that depend on the real data location can be affected. The round-trip test also never checks that the store actually wrote into the test folder, so it could pass while reading and writing the user's real settings. Each test should leave the environment as it found it, and the test folder should be confirmed as the store's location.

The constructor creates a folder under the temp path with a fresh Guid in its name and sets XDG_DATA_HOME to that folder through Environment.SetEnvironmentVariable. It then builds the expected settings path below it: DorviVel, DalmeMex, einstellungen.json. xUnit creates a new instance of the class for every fact, so each of the three tests gets its own folder. The class does not implement IDisposable, though, so nothing runs after a test. The variable keeps the last folder's path for the rest of the process, and all three folders stay on disk.

This is a real defect rather than untidiness. Environment variables are process-wide. Any test class that runs after this one and builds a store, or anything else that resolves LocalApplicationData, probably ends up in a stray temp folder instead of the location it expects. Whether that breaks something depends on the other test classes, but the leak comes entirely from these lines, and the fix belongs here. For example, if XDG_DATA_HOME was unset before the class ran, afterwards Environment.GetEnvironmentVariable("XDG_DATA_HOME") returns something like /tmp/dalmemex-daten-<guid> for the rest of the run, and three dalmemex-daten folders remain in the temp directory. With the fix it returns null again after every test, and no folder remains.

I will make the class implement IDisposable and keep two more fields. One is the data folder itself, which the constructor today only holds in a local called ordner. The other is the value the variable had before the constructor overwrote it. The constructor reads the old value first, then sets the new one as it does now. Dispose writes the old value back. Passing null to SetEnvironmentVariable removes the variable, which is exactly right when it was unset before. Dispose then deletes the folder recursively.

The deletion is cleanup, not something under test. A failure there, such as a file still held open or a permission quirk in the temp directory, should not turn a passing test red. I will catch IOException and UnauthorizedAccessException around Directory.Delete and add a short comment saying a leftover folder harms nothing. Restoring the variable happens before the deletion and outside that try block, so it always runs.

I considered a shared fixture that sets the variable once for the whole class. It does not fit. The point of a fresh folder per test is that one test's file cannot be read by the next: Laden_UnlesbareDateiOderFehlendeSpracheGibtVorgaben would otherwise start from whatever Speichern_UndLaden_BehaltenAlleWerte left behind. Per-test setup and teardown keeps that isolation. Putting the class in a collection that disables parallelisation is a separate concern about classes overlapping in time. It would need a definition type that other files should share, so I leave it out. Restoring the variable removes the lasting leak, which is the defect these lines cause.

The header comment currently says only that each test sets the variable for itself. Once the change is in, that is incomplete, so I will extend it to say that each test also restores the previous value and removes its folder afterwards.

The second weakness is in Speichern_UndLaden_BehaltenAlleWerte. It saves with one store and loads with another, and both resolve the same location. If the store ignored XDG_DATA_HOME, for instance because LocalApplicationData on the platform comes from somewhere else, both would use the user's real settings file. The test would still pass, after overwriting the developer's own settings. An assertion right after Speichern that File.Exists(datei) is true closes that gap. It pins down that the store writes exactly where the test expects, and datei is already built for this purpose.

The helper LadenAus writes to datei after constructing a store. That probably relies on the store creating its folder when it is built, since WriteAllText would otherwise fail on a missing directory. I leave that as it is. The new assertion fits the same assumption, because a successful Speichern must have created the file. The three existing facts keep every check they have.

Edge cases: if a test throws, xUnit still calls Dispose, so the variable is restored even for failing tests. That matters most when a failure would otherwise leave the wrong data home in place for everything that follows. If the variable held an empty string before, GetEnvironmentVariable probably returns null for it, and restoring null leaves it unset, which LocalApplicationData treats the same way. The nullable annotation on the stored previous value matches what GetEnvironmentVariable returns.

@@ -1,23 +1,45 @@
 /*
  * Tests the settings store on a settings file under a data folder of the test's own: the store
  * finds its folder through LocalApplicationData, which is XDG_DATA_HOME on Linux. The tests of
- * this class run one after another, so each sets that variable for itself.
+ * this class run one after another, so each sets that variable for itself and, once done,
+ * gives it back its previous value and removes its data folder again.
  */
 using DalmeMex.Services;
 using Xunit;
 
 namespace DalmeMex.Tests;
 
-public sealed class EinstellungenSpeicherTests
+public sealed class EinstellungenSpeicherTests : IDisposable
 {
+    private readonly string ordner;
+    private readonly string? vorherigerWert;
     private readonly string datei;
 
     public EinstellungenSpeicherTests()
     {
         // GetFolderPath gives an empty path for a data folder that does not exist yet.
-        var ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"dalmemex-daten-{Guid.NewGuid():N}")).FullName;
+        ordner = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"dalmemex-daten-{Guid.NewGuid():N}")).FullName;
+        vorherigerWert = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", ordner);
         datei = Path.Combine(ordner, "DorviVel", "DalmeMex", "einstellungen.json");
+    }
+
+    public void Dispose()
+    {
+        // A null value removes the variable again when it was not set before.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", vorherigerWert);
+        try
+        {
+            Directory.Delete(ordner, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A folder left behind in the temp folder does no harm to other tests.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise.
+        }
     }
 
     private Programmeinstellungen LadenAus(string json)
@@ -36,6 +58,9 @@
             AutomatischAbrufen = true, AbrufMinuten = 5, BeimLoeschenVomServerEntfernen = true,
             ExterneBilderLaden = true, Benachrichtigungston = false, Sprache = "en"
         });
+
+        // The store must write into the test's own data folder, never into the user's.
+        Assert.True(File.Exists(datei));
 
         var geladen = new EinstellungenSpeicher().Laden();
 
